The free-spin reel setup for this room is tied to fixed wild stages. Stages 0 to 4 each lead to one of three reel sets, and the set, the reported reel count and the reel that joins late are all written into the code. Any stage above 4 changes nothing, so adding a stage or regrouping the existing ones needs a programmer.

Let designers set up in the inspector which stages use which reel set, with its reel count and late-joining reel. Scenes that are already set up must behave exactly as they do now without being touched.

ReplaceFreeSpinReelControllers is a switch over GetWildStage. Stages 0 and 1 take the first entry of reelControllerProperties and a count of 2, stage 2 takes the second entry and a count of 3, and stages 3 and 4 take the third entry and a count of 4. The reel sets themselves are data in freeSpinMode, which is a serialized field, but the rule that picks between them is code. A designer can fill in a fourth set and nothing ever selects it.

The three branches also carry almost the same body. Each one stores a count in involvedReelControllers, hands a controller array to reelflowHandler and refreshes the foreground symbols. The differences come down to a handful of numbers: the stages covered, the index of the set, the count, and the index of one reel that is passed along when no layout switch is running. That tells me the switch is really a small table, and a table is what the inspector is good at editing.

So I describe one row as a serializable class, WildStageRange, with firstStage, lastStage, reelSetIndex, reelCount and addedReelIndex. The switcher gets an array of these rows, and the method looks up the row for the current stage and applies it. Both ends of a range are inclusive, because the present groups are naturally read as 0 to 1, 2 to 2 and 3 to 4.

The most delicate point is existing scenes. They hold no value for the new array, so whatever the code supplies is what they run with. I put the array directly on the MonoBehaviour with a field initializer, since Unity keeps the initializer's value for a component field that is missing from the saved data. The three default rows repeat the present numbers, so an untouched scene gets the present mapping.

The more obvious home would be inside ReelControllerProperty, next to the controllers each row selects. I decide against it because those objects are already saved as array elements in scenes. New integer fields on them would most likely load as zero, which would make every set claim stage 0 and a count of 0. Someone would then have to repair each scene by hand, and the request rules that out.

I also consider deriving the count from the length of the selected controller array. It would save a field, but the present code states 2, 3 and 4 outright and never checks them against the arrays. If a scene holds an array of another length, a derived count would quietly change what GetNumberOfInvolvedReelControllers returns. Keeping reelCount as its own value avoids that, at the price of one more number for the designer to keep in step.

The late-joining reel needs care. For stage 2 the code passes index 2 when executeLayoutSwitch is false, and for stages 3 and 4 it passes index 3, while stages 0 and 1 never pass an index at all. I represent that last case with a negative addedReelIndex. The plain calls are then used either when a layout switch is running or when the row names no added reel, which covers all the present paths with a single condition.

I keep addedReelIndex as a single integer and build a new one-element array for each handler call, as the code does now. Storing an int array in the row would allow several late reels, but the handler would then receive an array owned by the component. If it keeps or alters that array, the configuration could change during play. Nothing in the current groups calls for more than one late reel, so the simpler field is enough.

Take stage 2 on a direct call, with executeLayoutSwitch false. Today the count becomes 3, the set at index 1 is installed with an array holding 2, and the refresh receives true and another array holding 2. With the default rows, the lookup returns the row from 2 to 2, whose values are set 1, count 3 and added reel 2, so the handler receives the same arguments in the same order. During a layout switch both versions use the plain calls.

Now take stage 5. Today no case matches, so the controllers and the count stay as they were. With the default rows the lookup returns null and the method leaves early, which has the same result. The difference appears when a designer raises the last row's lastStage to 5: the stage then installs the set at index 2 and reports 4. Adding a fourth row with its own set works equally well.

I want unmatched stages to stay inert rather than fall back to the nearest row. A fallback might be friendlier when the server sends an unexpected stage, but it would change what existing scenes do, and nobody asks for that. A designer who wants it can give the last row a generous upper bound. Overlapping rows are settled by order, with the first match winning, and the comment on the array says so.

The method keeps its public name and its empty parameter list, because Room7600LockReelController calls it directly on its layoutSwitch reference. The count is still assigned before the set is indexed, so a bad set index raises the same kind of exception as a missing set does today, with the count already updated. GetWildStage is left alone, and the lookup simply receives its result.

The inspector brings some new ways to go wrong. A row whose lastStage is below its firstStage matches nothing, and a row added to an emptied array starts with zeros, which makes reel 0 the late one until addedReelIndex is set below zero. I accept both and put tooltips on the set index and the added reel, since these are setup mistakes that show as soon as the stage is played. The file's opening comment also has to mention the ranges, because the selection now depends on them.

A test should pin the defaults first: for every stage from 0 to 4, with and without a layout switch running, the installed set, the count and the late reel index match the values above, and stage 5 leaves everything alone. A second group should set custom rows and check that both ends of a range are included, that the first of two overlapping rows wins, and that a negative added reel gives the plain calls on a direct call. How the handler is observed in such a test still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Switches the reel layout between normal and free-spin modes by activating one reel object and
  * handing its ReelController set to reelflowHandler. OnLayoutSwitched ignores its first call and
- * otherwise acts on the layout passed in. For free spins, the controller set is chosen from the
- * wild stage stored in the game's custom data. involvedReelControllers records how many
- * controllers the last switch installed, and GetNumberOfInvolvedReelControllers returns that
- * count.
+ * otherwise acts on the layout passed in. For free spins, wildStageRanges chooses the controller
+ * set from the wild stage stored in the game's custom data. involvedReelControllers records the
+ * reel count that belongs to the last installed set, and GetNumberOfInvolvedReelControllers
+ * returns that count.
  */
 using System;
 using UnityEngine;
@@ -30,6 +30,16 @@
 
 		[Header("Free Mode")]
 		[SerializeField] private FreeSpinMode freeSpinMode;
+		/// <summary>
+		/// Maps wild stages to the reel sets of freeSpinMode. The first range that contains the
+		/// stage is used.
+		/// </summary>
+		[SerializeField] private WildStageRange[] wildStageRanges =
+		{
+			new WildStageRange(0, 1, 0, 2, -1),
+			new WildStageRange(2, 2, 1, 3, 2),
+			new WildStageRange(3, 4, 2, 4, 3)
+		};
 
 		public void OnLayoutSwitched(object[] parameters)
 		{
@@ -66,50 +76,42 @@
 
 		public void ReplaceFreeSpinReelControllers()
 		{
-			// Stages 0–1 use set 0 with count 2, stage 2 uses set 1 with count 3, and stages 3–4
-			// use set 2 with count 4. Any other stage matches no case, so the controllers and the
-			// count stay as they were.
-			switch (GetWildStage())
+			// A stage outside every range leaves the controllers and the count as they were.
+			WildStageRange range = FindWildStageRange(GetWildStage());
+			if (range == null)
 			{
-				case 0:
-				case 1:
-					involvedReelControllers = 2;
-					reelflowHandler.ReplaceReelControllers(freeSpinMode.reelControllerProperties[0].reelControllers);
-					reelflowHandler.RefreshSetupForegroundSymbols(true);
-					break;
-				case 2:
-					involvedReelControllers = 3;
-					if (executeLayoutSwitch)
-					{//onlayout execute, 
-						reelflowHandler.ReplaceReelControllers(freeSpinMode.reelControllerProperties[1].reelControllers);
-						reelflowHandler.RefreshSetupForegroundSymbols(true);
-					}
-					else
-                    {//onloginstop execute, one more reel is last not stop flag will be false
-						reelflowHandler.ReplaceReelControllers(freeSpinMode.reelControllerProperties[1].reelControllers,new int[] {2});
-						reelflowHandler.RefreshSetupForegroundSymbols(true,new int[] {2});
-					}
-					break;
-				case 3:
-				case 4:
-					involvedReelControllers = 4;
-					if (executeLayoutSwitch)
-					{//onlayout execute, 
-						reelflowHandler.ReplaceReelControllers(freeSpinMode.reelControllerProperties[2].reelControllers);
-						reelflowHandler.RefreshSetupForegroundSymbols(true);
-					}
-					else
-					{//onloginstop execute, one more reel is last not stop flag will be false
-						reelflowHandler.ReplaceReelControllers(freeSpinMode.reelControllerProperties[2].reelControllers, new int[] { 3 });
-						reelflowHandler.RefreshSetupForegroundSymbols(true, new int[] { 3 });
-					}
-					break;
+				return;
+			}
+
+			involvedReelControllers = range.reelCount;
+			ReelController[] reelControllers = freeSpinMode.reelControllerProperties[range.reelSetIndex].reelControllers;
+			if (executeLayoutSwitch || range.addedReelIndex < 0)
+			{//onlayout execute, or a set without an added reel
+				reelflowHandler.ReplaceReelControllers(reelControllers);
+				reelflowHandler.RefreshSetupForegroundSymbols(true);
+			}
+			else
+			{//onloginstop execute, one more reel is last not stop flag will be false
+				reelflowHandler.ReplaceReelControllers(reelControllers, new int[] { range.addedReelIndex });
+				reelflowHandler.RefreshSetupForegroundSymbols(true, new int[] { range.addedReelIndex });
 			}
 		}
 
 		public int GetNumberOfInvolvedReelControllers()
 		{
 			return involvedReelControllers;
+		}
+
+		private WildStageRange FindWildStageRange(int stage)
+		{
+			foreach (WildStageRange range in wildStageRanges)
+			{
+				if (stage >= range.firstStage && stage <= range.lastStage)
+				{
+					return range;
+				}
+			}
+			return null;
 		}
 
 		public int GetWildStage()
@@ -151,6 +153,28 @@
 	}
 
 	[Serializable]
+	public class WildStageRange
+	{
+		// Both stages are inclusive.
+		public int firstStage;
+		public int lastStage;
+		[Tooltip("Index of the reel set in the free mode reel controller properties.")]
+		public int reelSetIndex;
+		public int reelCount;
+		[Tooltip("Reel that joins late when the set is installed outside a layout switch. Negative for none.")]
+		public int addedReelIndex;
+
+		public WildStageRange(int _firstStage, int _lastStage, int _reelSetIndex, int _reelCount, int _addedReelIndex)
+		{
+			this.firstStage = _firstStage;
+			this.lastStage = _lastStage;
+			this.reelSetIndex = _reelSetIndex;
+			this.reelCount = _reelCount;
+			this.addedReelIndex = _addedReelIndex;
+		}
+	}
+
+	[Serializable]
 	public class ReelControllerProperty
 	{
 		public ReelController[] reelControllers;
